Working-hours checks can only be made for the current moment. The hour comparison always reads the system clock, so there is no way to ask whether a given time, such as a planned send time or a past event, fell within working hours on its calendar day. This also makes the checks hard to test without depending on when the tests run. The check should accept an explicit moment and keep today's behaviour when none is given. There should also be one call that takes a moment and the options source, looks up that day's calendar record, and returns the usual result.

The hour comparison sits in IsEntryIntoBusinessHoursWorkingDay. It takes TimeSpan now from DateTime.Now.TimeOfDay and compares it strictly against the start and end times of day. On a shortened day, type 3, the end comes one hour earlier. IsEntryIntoBusinessHours tries the regular and shortened types, and IsWorkingHours wraps that in a ValidateResult with warnings for missing options. None of these methods has a way to say which moment is being checked, so each answer is about "now". A caller that wants to know whether 17:30 on some date counts as working time has no way to ask.

To fix this I want the moment to pass through the existing chain. I do not want a parallel set of methods. I will add an optional DateTime? moment = null as the last parameter of IsEntryIntoBusinessHoursWorkingDay, IsEntryIntoBusinessHours and IsWorkingHours. The innermost method uses moment ?? DateTime.Now. The other two only pass the value on. All current calls name the first three or four arguments positionally, so they still compile and still check the current time. The tests build the BLL and call IsWorkingHours with three arguments in every case, and that stays valid.

I considered a separate set of "At" methods that copy the comparison logic. That would put the shortened-day rule and the strict bounds in two places. Those are exactly the details most likely to drift apart. An optional parameter keeps a single comparison. Another option is to make callers pass a time of day instead of a DateTime. I am not doing that because the other two arguments are already DateTime values whose date part is ignored, and a moment fits the same pattern.

The convenience call is IsWorkingHoursAt(moment, getOption). It gets the day with GetBusinessCalendar(moment), reads both options through GetWorkingHoursFrom and GetWorkingHoursTo, and hands everything to IsWorkingHours with the same moment. The program already passes a full timestamp with a time part to GetBusinessCalendar and gets the matching day back, so I pass the moment through unchanged and do not truncate it. I am not adding a try/catch of its own. Option-reading failures already come wrapped by the option getters, the comparison is wrapped by IsWorkingHours, and a failure from GetDay surfaces just as it does through GetBusinessCalendar today.

Comments need updating too. The comment in IsEntryIntoBusinessHoursWorkingDay says only the time of day is compared. That is still true, and I will add that the current time is used when no moment is given, and that the moment's own date is ignored as well, so picking the matching day record is up to the caller. The summary on IsWorkingHours gets a sentence about the optional moment. The example comment about 09:00 to 18:00 and the comment on strict bounds remain accurate.

Here is a worked example. Take options 09:00 and 18:00 and the moment 2024-01-09 17:30. Today a regular-day record gives an answer that depends on the wall clock, whatever that is when the call runs. With the new lines, IsWorkingHours(day type 1, from, to, moment) compares 17:30 with 09:00 and 18:00 and returns IsValidate true. With a type 3 record the end becomes 17:00, so it returns IsValidate false with MessageType Warning. A moment of exactly 09:00 still gives false because both bounds stay strict.

Edge cases behave as before. A null day still gives false, whatever the moment. Missing options still add their warnings and skip the comparison, so .Value is never read on a null. Holidays, type 2, never count. If the result is invalid after the comparison, the message type is still set to Warning. When the moment argument is null, the path is exactly the old one.

A test should pin down the two day types at a fixed moment just inside and just outside the shortened end. It should also check that a moment exactly on the start is rejected, and that IsWorkingHoursAt over a stored regular day at 15:30 with 09:00 to 18:00 options is valid. None of these depend on when the suite runs.

@@ -69,11 +69,12 @@
             }
             catch (Exception e) { throw new Exception("Ошибка при проверки опций \"Рабочие часы до\" из базы.", e); }
         }
-        public bool IsEntryIntoBusinessHoursWorkingDay(BusinessCalendar day, DateTime workingHoursFrom, DateTime workingHoursTo, int dayType)
+        public bool IsEntryIntoBusinessHoursWorkingDay(BusinessCalendar day, DateTime workingHoursFrom, DateTime workingHoursTo, int dayType, DateTime? moment = null)
         {
-            // Only the time of day is compared, so the date parts of the option values and of the
-            // day record play no part.
-            TimeSpan now = DateTime.Now.TimeOfDay;
+            // Only the time of day is compared, so the date parts of the option values, of the
+            // day record and of the moment play no part; the caller picks the matching day record.
+            // Without a moment the current time is checked.
+            TimeSpan now = (moment ?? DateTime.Now).TimeOfDay;
             // Example: with hours from 09:00 to 18:00, a shortened day ends at 17:00, so 17:30 is
             // outside hours on a shortened day but inside on a regular one.
             if (dayType == ShortenedWorkdayTypeId)
@@ -84,21 +85,32 @@
                 return true;
             return false;
         }
-        public bool IsEntryIntoBusinessHours(BusinessCalendar day, DateTime workingHoursFrom, DateTime workingHoursTo)
+        public bool IsEntryIntoBusinessHours(BusinessCalendar day, DateTime workingHoursFrom, DateTime workingHoursTo, DateTime? moment = null)
         {
-            return IsEntryIntoBusinessHoursWorkingDay(day, workingHoursFrom, workingHoursTo, RegularWorkdayTypeId)
-                || IsEntryIntoBusinessHoursWorkingDay(day, workingHoursFrom, workingHoursTo, ShortenedWorkdayTypeId);
+            return IsEntryIntoBusinessHoursWorkingDay(day, workingHoursFrom, workingHoursTo, RegularWorkdayTypeId, moment)
+                || IsEntryIntoBusinessHoursWorkingDay(day, workingHoursFrom, workingHoursTo, ShortenedWorkdayTypeId, moment);
         }
         public BusinessCalendar GetBusinessCalendar(DateTime date)
         {
             return businessCalendarWebDAO.GetDay(date);
         }
         /// <summary>
+        /// Checks a given moment rather than the current time: the calendar day is looked up for
+        /// the moment, both options are read, and the result is what IsWorkingHours gives for that
+        /// day at the moment's time of day.
+        /// </summary>
+        public ValidateResult IsWorkingHoursAt(DateTime moment, IGetOption getOption)
+        {
+            BusinessCalendar day = GetBusinessCalendar(moment);
+            return IsWorkingHours(day, GetWorkingHoursFrom(getOption), GetWorkingHoursTo(getOption), moment);
+        }
+        /// <summary>
         /// Missing options are reported as warnings. The hours are compared only if the result is
         /// still valid after those checks, so .Value is read only when the option checks did not
-        /// invalidate the result.
+        /// invalidate the result. The time of day of the moment is compared, or the current time
+        /// when no moment is given.
         /// </summary>
-        public ValidateResult IsWorkingHours(BusinessCalendar day, DateTime? workingHoursFrom, DateTime? workingHoursTo)
+        public ValidateResult IsWorkingHours(BusinessCalendar day, DateTime? workingHoursFrom, DateTime? workingHoursTo, DateTime? moment = null)
         {
             try
             {
@@ -109,7 +121,7 @@
                     vr.AddError("Заполните опцию \"Рабочие часы до\"", MessageType.Warning);
                 if (vr.IsValidate)
                 {
-                    vr.IsValidate = IsEntryIntoBusinessHours(day, workingHoursFrom.Value, workingHoursTo.Value);
+                    vr.IsValidate = IsEntryIntoBusinessHours(day, workingHoursFrom.Value, workingHoursTo.Value, moment);
                     if (!vr.IsValidate)
                         vr.MessageType = MessageType.Warning;
                 }
